The console player can only advance time by a fixed amount with "wait SECONDS". A script that needs something to happen first, such as a research finishing or the next story message appearing, has to guess how long it takes. Guess short and the next command acts too early; guess long and the run is slow and fragile when timings change. I want a command that keeps playing frames until a new message containing a given text is printed, within a stated time limit, and reports clearly when the limit runs out without it.

Today the only command that runs a chosen number of frames is the wait command. It turns its argument from seconds into a frame count using the target frame rate, or 60 when none is set, and then calls Frame that many times. Frame advances the host one step and prints every message object under woVert that is not already in the seen set. Nothing tells the caller what was printed. The loop in wait therefore cannot stop early, and the command has no way to know whether the event the script is waiting for has happened.

So a script is written against timings. If a step depends on a message such as the one announcing that a research is done, the author has to pick a number of seconds large enough to cover it. Each waited frame prints its new messages, so the output still shows what happened, but the next command runs blind. If the game changes a rate or a cost, the script either acts too soon or wastes many frames. Both are awkward for the in-process tests, which feed the same command lines through Game.Command.

What I want is a command of the form "until SECONDS TEXT". It plays frames one at a time, just as wait does, and stops after the first frame in which a newly printed message contains TEXT. SECONDS is an upper bound, converted to frames exactly as wait converts its argument. If the bound passes without a match, the command prints an error line. The script then shows plainly that the expected event never came, instead of failing later in some confusing way.

The simplest way to know what a frame printed is to have Frame report it. Frame is private to Game and used only inside this class: after loading in Launch, in the wait loop, and after most commands in Run. I will give it an optional match text and make it return whether any message it printed in this frame contains that text. The callers that pass nothing get a null match, the check is skipped, and they ignore the return value. Their behaviour does not change. Every unseen message is still printed, in list order, with the same "message: " prefix.

One detail inside Frame matters. When a match is found, the loop must not break out early. A single frame can add several messages, and if the loop broke at the first match, the later ones would not be added to seen or printed. They would then be printed on the next frame instead, which changes the order of the output. So Frame only sets a flag, finishes the foreach as it always has, and returns the flag.

I also considered having until search the list of message objects itself after each frame. That would repeat the walk over woVert and the seen logic in two places, and those copies could drift apart. Another idea was to record the last printed lines in a field and inspect them. That adds state that Launch would also have to reset. Having Frame return what it already knows keeps a single place that decides what counts as a new message.

The seconds-to-frames conversion is needed by both wait and until. I will move it into a small helper next to Size that takes the argument string, parses it with the invariant culture and rounds it with Mathf.RoundToInt. The wait comment moves to that helper. The wait case itself keeps the same frame count, so "wait 1.5" at 60 still runs 90 frames. A bad number still throws FormatException from float.Parse, and Command still reports it as an exception line, as it does now.

Inside Run, the switch sections share one scope, so I have to watch names: n, b, s and k are already declared in other cases. The until case will use parts, text and most. It splits the already trimmed argument once on a space. The first word is the limit and the rest, trimmed, is the text. If there is no text, it prints "error: until needs seconds and a text to wait for" and returns without running any frame. That matches how click and key report their own argument problems.

Matching is a plain case-sensitive Contains on the message text. Only messages first printed during this command count. A message shown before the command started is already in seen and will not satisfy it, which is what a script wants: it waits for the next occurrence, not one it has already passed. Sounds are printed through Host.onSound rather than through Frame, so until does not look at them. I will say so in the comment so nobody expects "until 5 click" to catch a sound line.

After the loop, until returns directly, just as wait and show do, so no extra frame follows at the bottom of Run. The comment there names the commands from click through resize and stays true. On a timeout it prints "error: no message containing "TEXT" within SECONDS seconds", with SECONDS echoed as the user wrote it. If the limit rounds to zero or less frames, for instance "until 0 x" or a negative number, the loop runs no frames and the error appears at once. That is consistent with wait, which also runs nothing for such values.

Take an example at the default 60 frames a second. Suppose the script says "until 2 Research" and a message "Research complete" appears on the 30th frame. Today the nearest equivalent is "wait 2", which runs all 120 frames and prints the message somewhere in between. With the new command, 30 frames run, the message is printed once, and the command returns, so the next command sees the game exactly at that moment. If no such message comes, all 120 frames run, every new message is printed as usual, and the error line follows them.

A second case: "until 5" with no text gives the usage error and runs no frames. "until five Research" goes through float.Parse and ends as a FormatException, reported by Command in its usual exception format. The header comment at the top lists the commands one a line from standard input, and I will add until to that list so it stays accurate.

Tests should pin down a few things. A match stops the frame loop early, so the state printed by a following show reflects the earlier moment. All messages added in the matching frame are printed before the command returns. A message printed before the command started does not satisfy it. A timeout prints the error line after the messages of the waited frames. An argument without text gives the usage error. Existing wait scripts must produce exactly the same output as before, since their frame count and printing are unchanged.

@@ -1,6 +1,6 @@
 // The start: the host's part (what Unity's player does around the game's scripts). Program reads the options,
 // sets the device up (platform, screen, language, data folder), loads the scene (GameScene), then plays it: one
-// command a line from standard input (wait, click, hover, leave, key, away, resize, show, quit), printing each
+// command a line from standard input (wait, until, click, hover, leave, key, away, resize, show, quit), printing each
 // message the word outputter shows and each sound played. Game is the same, in-process, for the tests.
 using System;
 using System.Collections;
@@ -128,17 +128,31 @@
 	static int[] Size(string v) => v.Split('x').Select(int.Parse).ToArray();
 
 	/// <summary>
+	/// Seconds become frames at the target frame rate, or at 60 when none is set; e.g. "1.5" at 60
+	/// gives 90 frames. A value that is not a number throws FormatException.
+	/// </summary>
+	static int Frames(string seconds) => Mathf.RoundToInt(float.Parse(seconds, inv) * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60));
+
+	/// <summary>
 	/// Advances the host one frame, then prints the text of every message object under woVert that
-	/// has not been printed before, in list order.
-	/// </summary>
-	static void Frame()
+	/// has not been printed before, in list order. Returns true when match is given and one of the
+	/// messages printed in this frame contains it (case-sensitive); all new messages of the frame
+	/// are still printed.
+	/// </summary>
+	static bool Frame(string match = null)
 	{
 		Host.Frame();
 		UIController u = GameController.uiController;
 		// There is nothing to read until a scene has set the UI controller.
-		if (u == null) return;
+		if (u == null) return false;
+		bool found = false;
 		foreach (Transform m in u.woVert.transform)
-			if (seen.Add(m.gameObject) && m.GetComponent<Text>() is Text t) o.WriteLine("message: " + t.text);
+			if (seen.Add(m.gameObject) && m.GetComponent<Text>() is Text t)
+			{
+				o.WriteLine("message: " + t.text);
+				if (match != null && t.text.Contains(match)) found = true;
+			}
+		return found;
 	}
 
 	/// <summary>
@@ -199,10 +213,21 @@
 		{
 		case "": return;
 		case "wait":
-			// Seconds become frames at the target frame rate, or at 60 when none is set; e.g.
-			// "wait 1.5" at 60 runs 90 frames, each of which prints new messages.
-			int n = Mathf.RoundToInt(float.Parse(arg, inv) * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60));
+			// E.g. "wait 1.5" at 60 runs 90 frames, each of which prints new messages.
+			int n = Frames(arg);
 			for (int i = 0; i < n; i++) Frame();
+			return;
+		case "until":
+			// "until SECONDS TEXT" runs frames, each printing new messages, until one printed during
+			// this command contains TEXT (case-sensitive), or until SECONDS have passed; e.g.
+			// "until 30 Research" stops right after the frame that shows such a message. Messages
+			// printed before the command do not count, and sounds are not matched.
+			string[] parts = arg.Split(' ', 2);
+			string text = parts.Length > 1 ? parts[1].Trim() : "";
+			if (text == "") { o.WriteLine("error: until needs seconds and a text to wait for"); return; }
+			int most = Frames(parts[0]);
+			for (int i = 0; i < most; i++) if (Frame(text)) return;
+			o.WriteLine($"error: no message containing \"{text}\" within {parts[0]} seconds");
 			return;
 		case "click":
 			if ((g = Find(arg)) == null) return;
